The tool selection dialog forgets the search as soon as it closes. Someone who picks several tools from one library has to type the same name filter again at every opening, because the tree always starts from the full list. When the dialog is closed with OK, the name filter should come back, shown in the name field and applied to the tree, the next time it opens on the same library in that session. Cancelling must leave the remembered filter alone, and confirming with a cleared field must forget it. What the selection returns must not change.

The keyword search in this dialog lives only as long as one showing of it. In update_cb the text of stringToolName is read into a local, handed to Data.Search, and the tree is rebound and redrawn. Nothing holds on to the keyword afterwards. SelectTool creates a new ToolSelectDialog on every call, so whatever the user typed is gone once the dialog ends.

That matters because of how the dialog is used. Several places in the program call SelectTool with the GUID of the current tool library, and choosing tools for a set of machining steps probably means opening it repeatedly on the same library. Take someone who types D10, picks a tool and presses OK. Under the present lines the next opening draws the tree, sets the preview toggle and stops, with no search run, so D10 has to be typed again. With the new lines, the second opening runs the D10 search itself and puts D10 in stringToolName.

The keyword has to outlive the dialog object, so it goes into a static dictionary keyed by library GUID. A single static string would be shorter, but it would carry a filter typed for one library into another, where the same text may match nothing. Keying by GUID means library A can come back with D10 while library B, never searched, still opens on its whole list.

I keep this in memory only. The tree's column layout is already stored through TreeManager under customizeKey, and it is tempting to save the keyword in a similar lasting way. But a filter is about the work at hand, and finding last week's filter on opening would be a surprise. It would also mean a new stored setting to look after. In memory, it lasts for as long as the assembly stays loaded, which I take to be the NX session in normal use.

The next question is when to remember. SelectTool already separates the outcomes: it returns CurrentItem if Show gives Selection.Response.Ok, and null otherwise. Remembering in that same OK branch gives the keyword the same meaning as the pick. A user who types something exploratory and cancels leaves the earlier keyword alone. If D10 is remembered and someone searches for R5 and cancels, the next opening still shows D10.

Doing it inside apply_cb is the obvious alternative, and I decide against it. Apply can be followed by Cancel, in which case the caller gets null, and remembering the filter from a selection that came to nothing seems wrong. The OK branch of SelectTool is the one spot where the result is settled.

That choice has a consequence. By the time Show returns, the dialog is finished, and reading stringToolName.Value then may not be safe. So the dialog keeps the last searched keyword in an ordinary string field, searchKeyword, and RememberSearch reads that rather than the block. It is assigned only after Data.Search has returned, so a keyword that makes the search throw never becomes the one that is remembered.

The search itself now has three triggers: the Search button, the name field and the opening of the dialog. At present the button branch and the field branch in update_cb contain the same four statements, and a third copy would also have to record the keyword. I put those steps into RunSearch and let one condition cover both blocks. For the user, clicking Search or editing the name does what it does today: search, rebind DataSource to DataItems, then RefreshNode(true).

Restoring belongs at the very end of dialogShown_cb. RunSearch goes through treeManagerTools, and by that point the manager exists and has been drawn once. The price is a second redraw when there is a keyword to restore. I accept that, since the alternative is a separate path that filters before binding and that could drift away from the normal search.

Inside RestoreSearch the search runs first and the name field is filled only if it succeeds, so the field does not claim a filter that failed. The failure is caught and shown in an NXMessageBox, as update_cb does, and the keyword is dropped from the dictionary so that the same error does not greet the user at each opening. Whether assigning the field from code also raises update_cb still has to be checked in NX. If it does, the same search just runs a second time.

Null GUIDs are a real input here. Some callers pass dialog.Data.CurrentToolLibrary?.Guid, which is null when no library is current, and a Dictionary throws on a null key. Both the restoring and the remembering step therefore leave early when toolLibraryGuid is null or empty. Such a call opens as it does now and remembers nothing, which is reasonable because there is no library to attach the keyword to.

Clearing the filter needs care too. If the user opens with D10 restored, empties the field and presses OK, searchKeyword is the empty string and the entry is removed, so the next opening starts unfiltered. I treat a keyword of nothing but spaces the same way, because a remembered filter that looks blank in the field would be baffling. The search with spaces still runs as typed; it just is not kept. Other keywords are stored exactly as entered.

A remembered keyword may stop matching if the library is changed between openings. The tree could then open empty, but the field shows why, and it looks just like typing that keyword by hand. I prefer that to silently falling back to the full list, which would leave the user wondering whether the filter had been applied. The callers' side is untouched: SelectTool keeps its signature and default, and it still returns CurrentItem on OK and null otherwise. The visible difference is a narrower first list.

Checks should cover the sequence rather than single calls. D10 confirmed on one library should return on that library and not on another; R5 cancelled afterwards should leave D10 in place; an emptied field confirmed with OK should bring back an unfiltered opening. A null GUID should open, accept a search and close with OK without an exception. It is also worth confirming by hand in NX that the restored text appears in the field and that picking from the restored list returns the highlighted tool.

@@ -6,6 +6,7 @@
  * Apply and Cancel both save the tree's column layout under customizeKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PelvaLio.Properties;
@@ -29,6 +30,16 @@
         private string toolLibraryGuid;
 
         /// <summary>
+        /// Keyword of the last search that ran in this dialog, empty until one has run.
+        /// </summary>
+        private string searchKeyword = string.Empty;
+
+        /// <summary>
+        /// Search keywords confirmed with OK, by tool library GUID. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> rememberedKeywords = new Dictionary<string, string>();
+
+        /// <summary>
         /// Key passed to TreeManager for this tree's column layout.
         /// </summary>
         public const string customizeKey = "a7a76996-0a9d-472e-a536-3170bd4f7d6c";
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Returns the last tool selected in the tree when the dialog ends with OK, and null
-        /// otherwise or when nothing is selected.
+        /// otherwise or when nothing is selected. OK also keeps the search keyword, which is
+        /// applied again the next time the dialog opens on the same library.
         /// </summary>
         public static Tool SelectTool(string toolLibraryGUID, bool IsPreview = false)
         {
@@ -56,6 +68,8 @@
 
             if (theDialog.Show() == Selection.Response.Ok)
             {
+                theDialog.RememberSearch();
+
                 return theDialog.Data.CurrentItem;
             }
 
@@ -138,6 +152,9 @@
 
             // Shows the preview flag passed to SelectTool in the toggle.
             togglePreview.Value = this.isPreview;
+
+            // Comes last because the search redraws the tree through treeManagerTools.
+            RestoreSearch();
         }
 
         public override void initialize_cb()
@@ -163,23 +180,10 @@
         {
             try
             {
-                if (block == buttonSearch)
-                {
-                    // Clicking Search and editing the name field run the same keyword search; the
-                    // tree is then rebound to DataItems and redrawn.
-                    string keyword = stringToolName.Value;
-                    Data.Search(keyword);
-
-                    treeManagerTools.DataSource = this.Data.DataItems;
-                    treeManagerTools.RefreshNode(true);
-                }
-                else if (block == stringToolName)
-                {
-                    string keyword = stringToolName.Value;
-                    Data.Search(keyword);
-
-                    treeManagerTools.DataSource = this.Data.DataItems;
-                    treeManagerTools.RefreshNode(true);
+                if (block == buttonSearch || block == stringToolName)
+                {
+                    // Clicking Search and editing the name field run the same keyword search.
+                    RunSearch(stringToolName.Value);
                 }
                 else if (block == togglePreview)
                 {
@@ -195,6 +199,69 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the keyword search, then rebinds the tree to DataItems and redraws it.
+        /// </summary>
+        private void RunSearch(string keyword)
+        {
+            Data.Search(keyword);
+
+            // Set after the search, so a keyword that makes it throw is never remembered.
+            searchKeyword = keyword;
+
+            treeManagerTools.DataSource = this.Data.DataItems;
+            treeManagerTools.RefreshNode(true);
+        }
+
+        /// <summary>
+        /// Applies the keyword remembered for this library, if there is one.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            string keyword;
+
+            // The GUID is null when the caller has no current library, and null is no valid key.
+            if (string.IsNullOrEmpty(toolLibraryGuid) || !rememberedKeywords.TryGetValue(toolLibraryGuid, out keyword))
+            {
+                return;
+            }
+
+            try
+            {
+                // The field is filled only once the search has worked, so it never shows a
+                // filter that the tree does not have.
+                RunSearch(keyword);
+                stringToolName.Value = keyword;
+            }
+            catch (Exception ex)
+            {
+                // Dropped so that the same error does not come back at every opening.
+                rememberedKeywords.Remove(toolLibraryGuid);
+
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last searched keyword for this library, or forgets it when it is blank.
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (string.IsNullOrEmpty(toolLibraryGuid))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchKeyword))
+            {
+                rememberedKeywords.Remove(toolLibraryGuid);
+
+                return;
+            }
+
+            rememberedKeywords[toolLibraryGuid] = searchKeyword;
+        }
+
         private void OnSelectHandler(Tree source, Node node, int columnID, bool selected)
         {
             try
